Several enums in the shared interop vocabulary can't be tested safely with HasFlag. Asking for a zero member such as DefaultAccess or None is always true, and asking for Blend256 is also true for Blend768. The shading values in RenderOptions have the same overlap, and key modifiers can't be compared exactly while Repeat is set. Callers need ready-made tests, usable directly on the enum value, that answer these questions correctly, plus a way to replace the shading without disturbing other options. Existing members, values and behaviour must stay as they are.

The enums here carry two kinds of member that an ordinary bit test handles badly, and the comments beside them already admit it. The note on Blend768 says HasFlag(Blend256) is also true for it, and the note on DefaultAccess says HasFlag returns true for every value. So the trap is documented, but each caller is left to work out the correct expression alone. I want the right test to sit next to the enum that needs it.

The first kind is the zero member. HasFlag computes whether the value ANDed with the argument equals the argument, and with an argument of 0 that is always so. DefaultAccess, None in LayoutFlags2, None and Transient in StorageFlags, and None in InputFlags4 all fall into this. Someone who asks for one of them almost certainly means "is nothing set", and gets an unconditional yes.

The second kind is a number stored inside a group of bits. Blend768 is 0x300, which is Blend256 and Blend512 together, yet by name it is a third choice and not a mix of two. The shading values in RenderOptions have the same shape under ShadingMask. For these, containment is the wrong question. What a caller needs is equality after masking off everything outside the group.

A concrete case for the blend values: with flags equal to Blend768, HasFlag(Blend256) computes 0x300 & 0x100, gets 0x100, and returns true. The new HasBlend masks the flags with 0x700, gets 0x300, compares it with 0x100 and returns false. Asked for Blend768 it returns true. Asked for None it returns false, because a blend is set.

A concrete case for access: with flags equal to ExecuteAccess, which is 4, HasFlag(DefaultAccess) is true today. The new Includes sees that the wanted value is zero and returns whether flags itself is zero, so the answer is false. For ordinary rights it keeps the familiar meaning: ExecuteAccess | ShareAccess includes ShareAccess, while ExecuteAccess alone does not.

I considered changing the enums instead, for example giving DefaultAccess or Transient a value of its own, or renumbering the blends so that each has a separate bit. That would be wrong for this file. These are interop constants, the numbers probably have to match what native code expects, and any caller that relies on the current values would change behaviour silently. The enum members therefore keep their names and numbers, and the help comes as extension methods, which an enum needs because it cannot declare methods itself.

I also thought about a single generic helper for all the enums. It would have to convert each value through a wider integer or box it, and it could not know which bits form a blend or shading field and which stand alone. Small typed classes beside each enum are a little repetitive, but each is a plain operator expression, the compiler rejects mixing one enum with another, and the reader finds the rule right where the values are declared.

The shading group needs more than a question. Setting a shading by OR-ing it in goes wrong as soon as one is already present. Take Overlay | Shading256 and OR in Shading512: the result is 0x10300, which reads as Overlay with Shading768, a mode nobody asked for. WithShading clears the ShadingMask bits first, so the same inputs give 0x10200, that is Overlay | Shading512. I also mask the incoming value, so that passing something like Overlay as the shading cannot switch on an unrelated option.

That masking gives WithShading a useful side effect: a zero argument, or any argument with no shading bits, clears the shading and leaves the rest. HasShading does not mask its argument, on purpose. If someone passes Overlay there, the masked value can never equal it and the answer is false, which is a sensible reply to a question that makes no sense. GetShading is there so that a switch over the mode can be written without repeating the mask.

For InputFlags4 there are two separate questions. Includes follows the same rule as the access version. The other question is whether exactly these modifiers are held, as a key shortcut would ask. A plain equality test breaks when Repeat is present: Shift | Control | Repeat is 0x43, not 0x03, so comparing it with Shift | Control fails although the held modifiers match. HasExactModifiers reduces both sides to Shift, Control, Alt and Meta, so here it returns true, while Shift | Control | Alt compared with Shift | Control returns false.

The modifier mask is built from the four names and comes to 0x33. The bits 4 and 8, which the enum does not name, fall outside it and are ignored like Repeat. I think that is the safer choice, since an unnamed bit arriving from outside should not make a shortcut fail, but it deserves to be stated in the comment so that nobody takes it for an oversight.

StorageFlags gets only one test, because it has only one real bit. Transient means that Persistent is not set, so IsTransient checks precisely that, and it does not matter whether the caller thinks of the zero as Transient or as None. LayoutFlags2 is backed by short, but the operators work on the enum type directly and no cast is needed.

The blend mask leaves one odd input. Because the enum is marked with Flags, someone can build Blend256 | Blend1024, which is 0x500 and has no name. HasBlend then returns false for every single named blend and true only for that same combination. I accept this, since reporting a near match would bring back the very confusion I am removing. The two comments that warn about HasFlag should point to the replacement, and the file header should say why the static classes exist.

Tests should pin the cases where the new answers differ from HasFlag: Blend768 against Blend256, and each zero member against both a zero and a nonzero value. They should also cover replacing one shading with another while Overlay stays set, clearing the shading with zero, and matching modifiers with Repeat on either side. Nothing switches to these tests by itself. Any place that uses HasFlag on these enums keeps its present result until someone decides to move it, and each such move should be checked on its own.

@@ -3,7 +3,9 @@
  * generic delegates, and two joystick device interfaces. The structs use LayoutKind.Sequential, so
  * their fields keep declaration order when passed to native code. IJoystickOutput extends
  * IJoystickInput, so an implementer must supply both member sets. Enum values act as plain
- * constants or as bit masks, depending on how callers test them.
+ * constants or as bit masks, depending on how callers test them. The static classes that follow
+ * some of the enums hold tests for two cases that HasFlag does not answer usefully: members whose
+ * value is 0, and members that are a number stored inside a wider group of bits.
  */
 using Rewired;
 using System;
@@ -15,7 +17,7 @@
     None = 0,
     /// <summary>
     /// Blend768 (0x300) equals Blend256 | Blend512 in bits, so HasFlag(Blend256) is also true for a
-    /// Blend768 value.
+    /// Blend768 value. BlendFlagsExtensions.HasBlend tells the two apart.
     /// </summary>
     Blend768 = 0x300,
     Blend1024 = 0x400,
@@ -23,6 +25,23 @@
     Blend512 = 0x200
 }
 
+/// <summary>
+/// Treats the blend bits (0x700) as one field, so that exactly one blend matches at a time.
+/// </summary>
+internal static class BlendFlagsExtensions
+{
+    private const BlendFlags BlendMask = BlendFlags.Blend768 | BlendFlags.Blend1024;
+
+    /// <summary>
+    /// True only when the blend bits of flags equal blend exactly. Passing None asks whether no
+    /// blend is set.
+    /// </summary>
+    public static bool HasBlend(this BlendFlags flags, BlendFlags blend)
+    {
+        return (flags & BlendMask) == blend;
+    }
+}
+
 [Flags]
 internal enum AccessFlags2
 {
@@ -31,11 +50,28 @@
     WriteAccess = 2,
     /// <summary>
     /// DefaultAccess shares the value 0 with NoAccess, and HasFlag(DefaultAccess) returns true for
-    /// every value.
+    /// every value. AccessFlags2Extensions.Includes gives a usable answer for it.
     /// </summary>
     DefaultAccess = 0,
     ExecuteAccess = 4,
     ShareAccess = 8
+}
+
+internal static class AccessFlags2Extensions
+{
+    /// <summary>
+    /// True when flags holds every right in wanted. When wanted is NoAccess or DefaultAccess, true
+    /// only when flags holds no right at all.
+    /// </summary>
+    public static bool Includes(this AccessFlags2 flags, AccessFlags2 wanted)
+    {
+        if (wanted == AccessFlags2.NoAccess)
+        {
+            return flags == AccessFlags2.NoAccess;
+        }
+
+        return (flags & wanted) == wanted;
+    }
 }
 
 /// <summary>
@@ -67,6 +103,38 @@
     Shading256 = 0x100,
     Shading512 = 0x200,
     Overlay = 0x10000
+}
+
+/// <summary>
+/// Reads and replaces the shading stored under ShadingMask (0xf00). The Shading values share bits,
+/// so OR-ing Shading512 onto Shading256 would give Shading768.
+/// </summary>
+internal static class RenderOptionsExtensions
+{
+    /// <summary>
+    /// Returns only the shading bits of options, or 0 when no shading is set.
+    /// </summary>
+    public static RenderOptions GetShading(this RenderOptions options)
+    {
+        return options & RenderOptions.ShadingMask;
+    }
+
+    /// <summary>
+    /// True only when the shading bits of options equal shading exactly.
+    /// </summary>
+    public static bool HasShading(this RenderOptions options, RenderOptions shading)
+    {
+        return options.GetShading() == shading;
+    }
+
+    /// <summary>
+    /// Returns options with its shading replaced and all other bits kept. Bits of shading outside
+    /// ShadingMask are ignored, and a shading of 0 clears the field.
+    /// </summary>
+    public static RenderOptions WithShading(this RenderOptions options, RenderOptions shading)
+    {
+        return (options & ~RenderOptions.ShadingMask) | shading.GetShading();
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -343,6 +411,23 @@
     None = 0
 }
 
+internal static class LayoutFlags2Extensions
+{
+    /// <summary>
+    /// True when flags holds every bit in wanted. When wanted is None, true only when flags is
+    /// None as well.
+    /// </summary>
+    public static bool Includes(this LayoutFlags2 flags, LayoutFlags2 wanted)
+    {
+        if (wanted == LayoutFlags2.None)
+        {
+            return flags == LayoutFlags2.None;
+        }
+
+        return (flags & wanted) == wanted;
+    }
+}
+
 [StructLayout(LayoutKind.Sequential)]
 internal struct ColorValue
 {
@@ -361,11 +446,22 @@
 {
     /// <summary>
     /// Transient and None both have the value 0, so either name can appear when the value is
-    /// printed.
+    /// printed. StorageFlagsExtensions.IsTransient tests for the state under either name.
     /// </summary>
     Transient = 0,
     Persistent = 1,
     None = 0
+}
+
+internal static class StorageFlagsExtensions
+{
+    /// <summary>
+    /// True when the Persistent bit is not set. HasFlag(Transient) is true for every value.
+    /// </summary>
+    public static bool IsTransient(this StorageFlags flags)
+    {
+        return (flags & StorageFlags.Persistent) == 0;
+    }
 }
 
 /// <summary>
@@ -405,6 +501,35 @@
     Repeat = 0x40
 }
 
+internal static class InputFlags4Extensions
+{
+    private const InputFlags4 ModifierMask =
+        InputFlags4.Shift | InputFlags4.Control | InputFlags4.Alt | InputFlags4.Meta;
+
+    /// <summary>
+    /// True when flags holds every bit in wanted. When wanted is None, true only when flags is
+    /// None as well.
+    /// </summary>
+    public static bool Includes(this InputFlags4 flags, InputFlags4 wanted)
+    {
+        if (wanted == InputFlags4.None)
+        {
+            return flags == InputFlags4.None;
+        }
+
+        return (flags & wanted) == wanted;
+    }
+
+    /// <summary>
+    /// True when flags and modifiers hold the same set of Shift, Control, Alt and Meta. Repeat and
+    /// the unnamed bits are ignored on both sides.
+    /// </summary>
+    public static bool HasExactModifiers(this InputFlags4 flags, InputFlags4 modifiers)
+    {
+        return (flags & ModifierMask) == (modifiers & ModifierMask);
+    }
+}
+
 internal enum PointStruct : byte
 {
     Lowest = 0,
